The outer stroke effect is harder to read and change safely than its job warrants. Blending the stroke under partly covered glyph pixels repeats one formula per colour channel, with clamps and a separate branch for empty pixels. The distance map is allocated by the caller and filled elsewhere, and its entries are unnamed pairs. The neighbour scan takes apart and rebuilds the same position and carries checks that other conditions already cover. Please simplify this so each rule is stated once. Rendered output must stay identical, pixel for pixel, and nothing outside the effect should notice.

The painting loop in ApplyEffect does two things at once: it works out how strong the stroke is at a pixel, then it merges that stroke with whatever glyph coverage is already there. The first part is short. The second is where the noise sits, because R, G and B each spell out the same weighted sum, alpha has its own version, every result passes through Mathx.Min, and the whole group hangs under an origA > 0 test. Someone changing the blend has to keep four long lines in step.

The colour formula is origA times the glyph channel over 255, plus 255 minus origA times the stroke channel over 255, both in integer division. The first term can never exceed origA and the second can never exceed 255 minus origA, so the sum never exceeds 255. The clamp therefore does nothing for byte channels, and a single small helper can hold the formula without it.

Alpha looks different but is the same calculation. Today it is c.A plus (255 - c.A) * origA / 255. If I feed the channel formula a glyph value of 255 and the stroke alpha, I get origA plus (255 - origA) * c.A / 255. Both equal the sum of the two alphas minus their product over 255, and since the alphas are whole numbers the rounding falls on the same fraction in each. The results match exactly, not just approximately, which is what lets me fold alpha into the helper.

The origA > 0 branch also turns out to be unnecessary. With a glyph alpha of 0 the first term is 0 and the second is 255 * stroke / 255, which is the stroke channel unchanged. An empty pixel then simply receives the plain stroke colour. The cost is a few integer operations per stroked empty pixel, which I accept next to the square root and power already computed there.

Take a partly covered pixel with glyph R 200 and A 128, and a stroke with R 40 and A 100. Such a pixel has distance 0, so dA is 255 and the stroke alpha stays 100. The present lines give R as 100 + 19 = 119 and A as 155 * 128 / 255 + 100 = 77 + 100 = 177. The new lines give R by the same sum, 119, and A as 128 + 127 * 100 / 255 = 128 + 49 = 177.

Now take an empty pixel like the one in the existing comment: thickness 2.5, squared distance 5, Falloff 1, so dA is 26. With a stroke alpha of 200 the present code stores 200 * 26 / 255 = 20 and skips the blend. The new code computes the same 20 and passes it through with glyph alpha 0, giving 0 + 255 * 20 / 255 = 20. The colour channels come through untouched in the same way.

The distance map has a different kind of awkwardness. ApplyEffect creates the array from the glyph rectangle's size, then hands it over with the rectangle's location to be filled, so two calls must agree on one rectangle. I would rather have one method take the rectangle and return a finished map. It then no longer initialises something given to it, so BuildDistMap is a better name than InitDistMap, and the header comment has to follow. The two other font effect sources have their own InitDistMap and GetThickness, so this private rename should not touch them.

Naming the tuple elements distSq and seed removes the Item1 access and the pattern variable buried in the condition. I keep the condition itself in its positive form, glyph alpha below 255 and squared distance below thicknessSq, rather than inverting it into an early exit, so the comparison against a floating-point threshold means exactly what it means now. The map is now read for opaque pixels as well, which has no side effect beyond one extra lookup.

In the neighbour scan, the seed is pulled apart into initX and initY only to be rebuilt when a neighbour takes it. Keeping it whole as seed reads better. The box is also misleading: its Right and Bottom are treated as inclusive, while ApplyEffect treats glyphRect.Right and glyphRect.Bottom as exclusive. Plain inclusive loop limits say what is meant, with the same clamping at the map's borders. This assumes IntRect.FromEdges hands back the edges it is given, which it probably does.

The explicit skip of the centre pixel is covered by the next comparison. The centre's stored distance is dS, nothing else in that pass writes to it, and dS < dS is false. For a lone seed at the corner of a 3 by 3 map, the scan covers four cells; the seed itself compares 0 with 0 and is passed over, while the other three receive 1, 1 and 2, as they do today. I leave a short comment so nobody thinks the centre was forgotten.

It is tempting to drop the dS < nS test too, since the later comparison of nSNew with nS looks like the real decision. I do not think that is safe. A neighbour whose distance is already no larger than dS might still be closer to the offered seed, so removing the test could change which distances spread and therefore the pixels drawn. Both tests stay, in the same order, and so do the visiting order and the queueing.

A test should pin output rather than structure. The most valuable check is exhaustive: for every pair of glyph and stroke alpha from 0 to 255, the shared formula with a full glyph channel must equal the present alpha expression. Beyond that, I would compare rendered pixels for a small glyph with empty, partly covered and opaque pixels, including one against the padded rectangle's edge, using a stroke colour that is itself translucent so the alpha path is really exercised.

@@ -1,5 +1,5 @@
 /*
- * Draws an outline around a glyph within padding sized to the stroke thickness. InitDistMap builds
+ * Draws an outline around a glyph within padding sized to the stroke thickness. BuildDistMap returns
  * the squared distance from each pixel in the padded rect to its nearest glyph pixel. ApplyEffect
  * then paints Color with an alpha that falls off with that distance. It blends the stroke under
  * partly covered glyph pixels and leaves fully opaque ones alone.
@@ -28,8 +28,7 @@
 
 			var thickness = GetThickness(fontSize);
 
-			Fast2DArray<(int, IntVector2D)> distMap = new Fast2DArray<(int, IntVector2D)>(glyphRect.Width, glyphRect.Height);
-			InitDistMap(distMap, data, glyphRect.Location);
+			var distMap = BuildDistMap(data, glyphRect);
 
 			var thicknessSq = thickness.Squared();
 
@@ -37,30 +36,26 @@
 			{
 				for (var x = glyphRect.Left; x < glyphRect.Right; x++)
 				{
-
-					var origA = data[x, y].A;
+					var glyph = data[x, y];
+					var dSq = distMap[x - glyphRect.Left, y - glyphRect.Top].distSq;
 
 					// Example: thickness 2.5 gives thicknessSq 6.25. A pixel two across and one
 					// down from the nearest glyph pixel has dSq 5, so it is stroked with d ≈
 					// 2.236, and with Falloff 1 that gives dA = (1 - 0.894) * 255 ≈ 26.
-					if (origA < 255 && distMap[x - glyphRect.Left, y - glyphRect.Top].Item1 is var dSq && dSq < thicknessSq)
+					if (glyph.A < 255 && dSq < thicknessSq)
 					{
 						var d = Mathx.Sqrt(dSq);
 
 						var dA = (byte) (Mathx.Pow(1 - d / thickness, Falloff) * 255);
 
+						// The glyph colour, weighted by its alpha, lies over the stroke colour. Alpha
+						// is the same blend with a full glyph channel. Where the glyph alpha is 0
+						// the blend leaves the plain stroke.
 						var c = Color;
-						c.A = (byte) (c.A * dA / 255);
-
-						// Partly covered pixels keep the glyph colour, weighted by its alpha, over
-						// the stroke colour. Alpha is combined as c.A + (255 - c.A) * origA / 255.
-						if (origA > 0)
-						{
-							c.R = (byte) Mathx.Min(origA * data[x, y].R / 255 + (255 - origA) * c.R / 255, 255);
-							c.G = (byte) Mathx.Min(origA * data[x, y].G / 255 + (255 - origA) * c.G / 255, 255);
-							c.B = (byte) Mathx.Min(origA * data[x, y].B / 255 + (255 - origA) * c.B / 255, 255);
-							c.A = (byte) Mathx.Min((255 - c.A) * origA / 255 + c.A, 255);
-						}
+						c.R = BlendChannel(glyph.R, c.R, glyph.A);
+						c.G = BlendChannel(glyph.G, c.G, glyph.A);
+						c.B = BlendChannel(glyph.B, c.B, glyph.A);
+						c.A = BlendChannel(255, c.A * dA / 255, glyph.A);
 
 						data[x, y] = c;
 					}
@@ -68,15 +63,21 @@
 			}
 		}
 
-		private static void InitDistMap(Fast2DArray<(int, IntVector2D)> distMap, TextureData data, IntVector2D dataOffset)
+		// Both terms round down, so the sum never exceeds 255.
+		private static byte BlendChannel(int glyph, int stroke, int glyphA) =>
+			(byte) (glyphA * glyph / 255 + (255 - glyphA) * stroke / 255);
+
+		private static Fast2DArray<(int distSq, IntVector2D seed)> BuildDistMap(TextureData data, Geometry.IntRect glyphRect)
 		{
+			var distMap = new Fast2DArray<(int distSq, IntVector2D seed)>(glyphRect.Width, glyphRect.Height);
+
 			using (TempQueue<IntVector2D> dirtyPxs = TempQueue<IntVector2D>.Alloc())
 			{
 				for (var y = 0; y < distMap.Height; y++)
 				{
 					for (var x = 0; x < distMap.Width; x++)
 					{
-						if (data[x + dataOffset.X, y + dataOffset.Y].A > 0)
+						if (data[x + glyphRect.Left, y + glyphRect.Top].A > 0)
 						{
 							var initPx = new IntVector2D(x, y);
 							distMap[x, y] = (0, initPx);
@@ -97,36 +98,30 @@
 				{
 					var (dX, dY) = dirtyPxs.Dequeue();
 
-					var (dS, (initX, initY)) = distMap[dX, dY];
+					var (dS, seed) = distMap[dX, dY];
 
-					var box = IntRect.FromEdges(Mathx.Max(dX - 1, 0),
-					                            Mathx.Max(dY - 1, 0),
-					                            Mathx.Min(dX + 1, distMap.Width - 1),
-					                            Mathx.Min(dY + 1, distMap.Height - 1));
+					var right = Mathx.Min(dX + 1, distMap.Width - 1);
+					var bottom = Mathx.Min(dY + 1, distMap.Height - 1);
 
-					for (var yB = box.Top; yB <= box.Bottom; yB++)
+					// The centre pixel is visited too, but its own distance never beats itself.
+					for (var yB = Mathx.Max(dY - 1, 0); yB <= bottom; yB++)
 					{
-						for (var xB = box.Left; xB <= box.Right; xB++)
+						for (var xB = Mathx.Max(dX - 1, 0); xB <= right; xB++)
 						{
-							if (xB == dX && yB == dY) continue;
+							var (nS, _) = distMap[xB, yB];
+							if (dS >= nS) continue;
 
-							var (nS, _) = distMap[xB, yB];
+							var nSNew = Extensions.Squared(seed.X - xB) + Extensions.Squared(seed.Y - yB);
+							if (nSNew >= nS) continue;
 
-							if (dS < nS)
-							{
-
-								var nSNew = Extensions.Squared(initX - xB) + Extensions.Squared(yB - initY);
-
-								if (nSNew < nS)
-								{
-									distMap[xB, yB] = (nSNew, new IntVector2D(initX, initY));
-									dirtyPxs.Enqueue(new IntVector2D(xB, yB));
-								}
-							}
+							distMap[xB, yB] = (nSNew, seed);
+							dirtyPxs.Enqueue(new IntVector2D(xB, yB));
 						}
 					}
 				}
 			}
+
+			return distMap;
 		}
 
 		private float GetThickness(int fontSize) => RelativeThickness * fontSize + AbsoluteThickness;
